A stored procedure step that retries waits the same number of seconds before every new call. When the database is overloaded or briefly down, a short delay uses up the retries too soon, and a long one slows recovery from a momentary failure.

Let a workflow author choose, per step, that the wait doubles after each failure, starting from the configured delay, with an optional limit in seconds on any single wait, including the first. Without a limit, a long run of retries must still wait validly. Steps that do not choose this must keep their present equal waits.

The retry loop in Execute counts attempts from zero and, as long as attempt is below RetryCount, catches the failure and sleeps for RetryDelay seconds. Nothing in that sleep depends on attempt, so the pause after the first failure is as long as the pause after the tenth. The loop already knows how far along it is; it just never uses that to decide how long to wait.

That makes a single number serve two different situations. A failure that clears in a moment, such as a deadlock, wants a short pause. A server that is restarting or swamped wants a longer one, and equal short pauses keep hitting it at the same rate until the retries are gone. With RetryDelay at 5 and RetryCount at 5, the present lines wait 5, 5, 5, 5 and 5 seconds, 25 in total. Raising RetryDelay covers a longer outage only by making the first, most hopeful retry late as well.

I want the growth to be a choice on the activity, next to RetryDelay and stored through the same Get and Set calls. IncreaseRetryDelay is a bool that defaults to false, and MaxRetryDelay is an int number of seconds that defaults to 0, meaning no limit of its own. A saved step has neither value stored, so it reads both defaults and keeps its equal waits. Making growth the general behaviour would be less code, but it would silently lengthen the blocking time of every step that already waits more than once between calls with a RetryDelay above 0.

Doubling fits better than adding a fixed step. It needs no further number from the author, starts exactly at the RetryDelay they already chose, and soon reaches a useful spread. Letting the author type a free multiplier would be more flexible, but it would bring fractions, zero and values below one to think about. With the same 5 and 5, growth switched on and a limit of 30, the waits become 5, 10, 20, 30 and 30 seconds, 95 in total.

The limit matters because the pause blocks the executing thread, as the comment in the catch block already says. Doubling without any bound turns a generous RetryCount into hours of a held thread. I let the limit apply to every wait while growth is on, the first included, so a limit of 3 with a delay of 5 gives 3 seconds each time. That is the plain reading of a maximum. When growth is off the limit is ignored, so an unchanged step cannot be shortened by it.

Leaving the limit at 0 needs care of its own. Thread.Sleep accepts at most int.MaxValue milliseconds, which is 2147483 whole seconds. Starting from 5 seconds, the twentieth failure would ask for 5 times 2 to the 19th, or 2621440 seconds, and the sleep would throw ArgumentOutOfRangeException in place of the database error. So a growing wait is also held to the longest whole number of seconds that the sleep can take.

There is a quieter trap in the arithmetic. Math.Pow(2, attempt) reaches infinity for a very large attempt, and a RetryDelay of 0 multiplied by infinity is NaN, which TimeSpan.FromSeconds rejects. Bounding the exponent at 31 avoids this. For any delay of at least one second, 2 to the 31st is already past the sleep bound, so the smaller exponent never shortens a wait that would otherwise be allowed. A delay of 0 simply stays 0.

I put the calculation in a small private method that takes the attempt number and returns a TimeSpan, so the catch block still reads as a single sleep. With growth off, it hands RetryDelay straight to TimeSpan.FromSeconds, just as the present line does. I deliberately leave a negative or oversized RetryDelay alone there: today such a value makes the sleep throw, and correcting that is a separate decision. The filter on RetryCount, and so the number of calls, is not touched.

The comments have to move with the behaviour. The remark above the loop says that calls are RetryDelay seconds apart, and the example in the catch block promises two five-second pauses; both hold only for equal waits from now on. The options page of the designer sets RetryCount, RetryDelay and CommandTimeout from its own text boxes, and that code keeps working as it is. It does not offer the new choices, so until it does they are probably set through a property list, given the BasicUIBrowsable attribute; that still has to be checked.

A test should pin down the waits rather than sleep through them. Worth fixing are equal waits by default, 5 then 10 with a delay of 5 and growth on, the limit cutting both a later and a first wait, a limit without growth having no effect, the bound of 2147483 seconds when no limit is set, and a delay of 0 staying 0 at a very high attempt. One run with a failing executor should also confirm that the last failure still surfaces after RetryCount retries.

@@ -3,7 +3,8 @@
  * procedure name, parameters and timeout all live on the data source definition built by
  * CreateDataSource, which uses the default connection and the stored procedure command type with a
  * DataSet result. Execute builds an execution context holding the current activity instance and
- * its workflow instance, calls the executor with a set number of retries, and sets the instance to
+ * its workflow instance, calls the executor with a set number of retries, whose waits are equal or,
+ * on request, double after each failure up to a limit, and sets the instance to
  * Executed on success; on failure it marks the instance modified and rethrows. A compensating
  * activity may be referenced and is reported through HasCompensatingActivity.
  */
@@ -81,13 +82,35 @@
         }
 
         /// <summary>
-        /// Seconds waited before a failed call is made again.
+        /// Seconds waited before a failed call is made again; with IncreaseRetryDelay, the seconds
+        /// that the growing waits start from.
         /// </summary>
         [BasicUIBrowsable(true)]
         public int RetryDelay
         {
             get { return this.Get<int>("RetryDelay", 0); }
             set { this.Set<int>("RetryDelay", value); }
+        }
+
+        /// <summary>
+        /// Whether the wait doubles after each failed call (false: every wait is RetryDelay).
+        /// </summary>
+        [BasicUIBrowsable(true)]
+        public bool IncreaseRetryDelay
+        {
+            get { return this.Get<bool>("IncreaseRetryDelay", false); }
+            set { this.Set<bool>("IncreaseRetryDelay", value); }
+        }
+
+        /// <summary>
+        /// The longest single wait in seconds, the first included, when IncreaseRetryDelay is set
+        /// (0: no limit). Without IncreaseRetryDelay it has no effect.
+        /// </summary>
+        [BasicUIBrowsable(true)]
+        public int MaxRetryDelay
+        {
+            get { return this.Get<int>("MaxRetryDelay", 0); }
+            set { this.Set<int>("MaxRetryDelay", value); }
         }
 
         /// <summary>
@@ -142,7 +165,8 @@
                     dsctx.ExpressionParameters.Add(ai);
                     dsctx.ExpressionParameters.Add(ai.WorkflowInstance);
                     dsctx.ThrowOnErrorInvoking = this.ThrowOnErrorInvoking;
-                    // A failed call is made again RetryCount times, RetryDelay seconds apart; the
+                    // A failed call is made again RetryCount times, each time after the wait that
+                    // GetRetryWait gives (RetryDelay seconds unless the waits increase); the
                     // last failure is thrown.
                     for (int attempt = 0; ; attempt++)
                     {
@@ -154,10 +178,11 @@
                         catch when (attempt < this.RetryCount)
                         {
                             // Example: RetryCount 2 and RetryDelay 5 give up to three calls, with
-                            // a five-second pause after the first and second failures; a third
-                            // failure fails the filter and reaches the outer catch. A RetryCount
-                            // of 0 or below never retries. The pause blocks the executing thread.
-                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(this.RetryDelay));
+                            // a five-second pause after the first and second failures, or five and
+                            // then ten seconds with IncreaseRetryDelay; a third failure fails the
+                            // filter and reaches the outer catch. A RetryCount of 0 or below never
+                            // retries. The pause blocks the executing thread.
+                            System.Threading.Thread.Sleep(this.GetRetryWait(attempt));
                         }
                     }
                     // Executed is set only after a call returns without throwing.
@@ -173,6 +198,24 @@
             }
         }
 
+        // The wait after the failed call with the given number, counted from 0.
+        private TimeSpan GetRetryWait(int attempt)
+        {
+            if (!this.IncreaseRetryDelay)
+                return TimeSpan.FromSeconds(this.RetryDelay);
+
+            // The exponent is bounded so that the power stays finite; 2^31 seconds is already
+            // longer than any wait allowed below.
+            double seconds = this.RetryDelay * Math.Pow(2, Math.Min(attempt, 31));
+
+            int limit = this.MaxRetryDelay;
+            if (limit > 0)
+                seconds = Math.Min(seconds, limit);
+
+            // Thread.Sleep takes no more than int.MaxValue milliseconds.
+            return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+        }
+
         protected override DbDataSourceDefinition CreateDataSource()
         {
             // A new definition uses the default connection and the stored procedure command type,
